Calling AddInfrastructureServices twice on the same service collection registers every service twice, so anything injecting an IEnumerable of one of them gets duplicates. A repeat call should leave the collection exactly as it stands, including replacements registered in between. The first call must behave as today.

AddInfrastructureServices goes straight into plain Add calls, and each of those appends a descriptor whatever the collection already holds. The summary on the method admits the result: a second call registers every pair again. Resolving one instance hides this, because the last registration wins, but an injected IEnumerable returns both, so code that loops over implementations does its work twice.

Switching each line to its TryAdd form is the obvious alternative, but it changes more than the repeat call. If a host registers its own ILegacyService before calling this method, today LegacyService is added later and wins for single resolution; with TryAdd the host's earlier one would win. I want the first call to stay as it is, so I put one check at the top instead. Testing for ILegacyService itself would be wrong for the same reason: an earlier registration of that one interface would skip everything else. A private marker type that only this method registers has no such ambiguity. It also lives in the collection, unlike a static flag, which would leave a second collection in the same process empty.

Take ILegacyService on a fresh collection. After two calls, the present lines leave two descriptors mapping it to LegacyService, and IEnumerable<ILegacyService> yields two objects. With the check, the second call finds the marker and returns, so there is one descriptor and one object. If a test double is registered between the two calls, today the second call puts LegacyService last again and it wins; afterwards the double stays last and is the one resolved. That difference is deliberate.

The check needs System.Linq for Any over the descriptors. The summary and the header comment both have to change, since the first describes the doubling and the second says every line maps an interface to an implementation. A test should pin that the collection's count is unchanged by a second call, that a registration made in between survives, and that a separate collection still gets the full set.

@@ -4,7 +4,10 @@
  * Each line maps an interface to its implementation, and all of them are scoped except the hubs
  * service, which is a singleton. The older "Obsolete" teleconsultation services are registered
  * beside their current counterparts under separate interfaces, so both stay resolvable.
+ * The one line that maps no interface registers a private singleton marker, which records that
+ * the collection already has these services.
  */
+using System.Linq;
 using SeldeZo.Domain.AnatomicPathology.Infrastructure;
 using SeldeZo.Domain.Apps.Infrastructure;
 using SeldeZo.Domain.Extensibility.SystemScheduler.Infrastructure;
@@ -34,13 +37,25 @@
 {
     public static class Infrastructure
     {
+        // Its presence in a collection means AddInfrastructureServices has already run on it.
+        private sealed class InfrastructureServicesMarker
+        {
+        }
+
         /// <summary>
-        /// This uses plain Add* calls, not TryAdd*, so calling the method twice registers every
-        /// pair twice. Resolving a single instance then returns the last registration, while
-        /// injecting IEnumerable&lt;T&gt; returns both.
+        /// Only the first call on a collection registers anything; later calls leave it as it is.
+        /// That first call uses plain Add* calls, not TryAdd*, so its registrations still take
+        /// precedence over any made earlier for the same interfaces.
         /// </summary>
         public static void AddInfrastructureServices(this IServiceCollection services)
         {
+            if (services.Any(descriptor => descriptor.ServiceType == typeof(InfrastructureServicesMarker)))
+            {
+                return;
+            }
+
+            services.AddSingleton<InfrastructureServicesMarker>();
+
             services.AddScoped<ILegacyService, LegacyService>();
             services.AddScoped<ITeleconsultationRemoteObsoleteService, TeleconsultationRemoteObsoleteService>();
             services.AddScoped<ITeleconsultationRemoteService, TeleconsultationRemoteService>();
